Several rule tests fail with messages that say almost nothing. A bare boolean assertion reports only that a value was false. The coin lock and endless checkpoint checks compare two booleans with no context. The pro cup rotation test reports a failed single-match check without saying which cups were open. The shot test does not say at which point the curve went below the ground or how high it got.

When one of these breaks, the failure should state the inputs and the state that matter: coins, level index, days since the first run, stored locks or avatars, and the curve sample. All existing checks stay, and none becomes looser.

These tests exercise the game's rules through a Play wrapper and plain xUnit assertions. Most of them are fine when they fail. Assert.Equal on arrays or strings prints both sides, and Assert.StartsWith and Assert.Contains print the value they searched. The weak spots are assertions that reduce a rich state to one boolean, or that count matches without saying what matched. A red test then shows only the line number, and someone has to rerun it under a debugger to learn what the inventory held.

The clearest case is the shot test. Its loop samples every 0.05 and calls Assert.True(shoot.InterpolatePosition(t).y >= 0) without a message. If the curve dips, xUnit reports "Assert.True() Failure" and nothing else, with no t and no y. The final Assert.True(highest > 2) is just as silent: a curve that peaks at 1.9 and one that stays flat at 0 look the same. I want each sample's failure to name t and y, and the peak check to name the highest y and the t where it occurred. Inside the loop I read the height once into a local and use it for both the check and the running maximum. I replace Mathf.Max with an explicit comparison so I can also remember the t of the peak. The maximum ends up the same, because a larger y replaces the stored one either way.

The coin lock theory is the next weakest. It runs with 99 and 150 coins and compares `opened` against CanUnlock(), Unlock() and IsLockUnlocked("lock-pro-a") through Assert.Equal on bools. Today a failure reads "Expected: True, Actual: False", and the reader cannot tell which of the three calls failed or what the balance was. I turn each boolean comparison into Assert.True(actual == opened, message). The message names the coin count, the lock's cost and, after unlocking, what Unlock returned and the balance left. For the last check it also lists the stored locks from GetUnlockedLocks. The comparison is exactly as strict as before, since a bool equality check passes in the same cases Assert.Equal<bool> does.

In that theory I also capture Unlock's result and the balance in locals before asserting, so the messages can quote them. The calls run in the same order as now: CanUnlock, then Unlock, then GetSoftCurrency, then IsLockUnlocked. Assert.Equal(left, balance) still compares the balance to the expected coins, and the cost check Assert.Equal(100f, ...) stays as it is. For the 99 coin row, a regression where CanUnlock wrongly returned true would print "With 99 coins CanUnlock should be False for a cost of 100". Today it prints only a bool mismatch. For the 150 coin row, a failed unlock would show Unlock's result and the balance in the same message, for example "Unlock returned False and left 150 coins".

The pro cup rotation theory has two silent spots. Assert.True(cup.CanBePlayed()) does not say which cup or day count failed. I add a message naming the cup's objectId and the days since the first run. Assert.Single over GameConfiguration.instance.cupsConfiguration.cups with a predicate only reports a count when it fails. It does not say which cups were considered playable, and that is the whole question when the rotation or a date window is wrong.

For that second check I collect the objectId of every configured cup whose Cup wrapper reports CanBePlayed into a List<string>, then assert it equals a one-element array holding the expected current id. The strictness goes up rather than down. Assert.Single accepted any single playable cup, and now the single playable cup must also be the current one. The test already asserts that the current cup has that id and is playable, so a correct configuration passes both forms. On failure, xUnit prints the expected and actual collections. A wrong date window would then print, say, ["cup-pro-a", "cup-pro-b"] at day 8 instead of "collection contained 2 matching items". The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

I use a foreach with a Cup local rather than LINQ. LINQ would need a second import, and the Where/Select chain gains nothing over a short loop here. I read the id through configured.properties.objectId, the same path the test already uses on the current cup, instead of guessing at fields on the properties type. A short comment says why the ids are collected, so nobody later folds it back into Assert.Single.

The endless checkpoint theory compares `checkpoint` with manager.isEndlessCheckpoint through Assert.Equal on bools. Each InlineData row sets a different levelIndex, and the test name shows the parameters. Still, the message should say on its own which level index was expected to be or not be a checkpoint. I replace it with Assert.True(manager.isEndlessCheckpoint == checkpoint, ...), and the message names the level index and says "should be" or "should not be" by picking between two full phrases. For index 2, a regression that marked it as a checkpoint would print "Level index 2 should not be an endless checkpoint". The reward check is an Assert.Equal on ints, already prints both numbers, and stays.

Two persistence-related checks are silent too. In the lock storage test, Assert.False(UserInventory.IsLockUnlocked("lock-y")) would fail with no hint of what the store held. I add a message listing GetUnlockedLocks. Joining with string.Join works whether that returns an array or a list, because it is compared against a string array through Assert.Equal and so is an IEnumerable<string>. In the prefs persistence test, Assert.True(UserInventory.IsAvatarUnlocked("Player7")) after Engine.Reset would fail without saying what came back from the prefs file. Listing GetUnlockedAvatars there shows at once whether nothing was reloaded or only the default Player1 was.

I leave alone the assertions whose failures already explain themselves. These are the Equal checks on arrays and strings, the StartsWith on the remaining time, the Contains on play.Output, the float Equal checks on progress and on the shot's end points, and the avatar selection checks. Adding messages there would only duplicate what xUnit prints. I also keep messages off play.Output, since I would only be guessing at how its value prints when concatenated.

The messages use plain string concatenation, which matches the file, and no string interpolation or format helpers. Bools concatenate as True and False, and floats in their default form, which is readable enough for a failure line. None of the new code touches prefs, statics or configuration. It only reads values the tests already read, so the Play setup and every count starting from zero stay the same.

Edge cases are few. In the shot loop, highestAt starts at 0 alongside highest. A curve that never rises above 0 therefore reports "y = 0 at t = 0", which is accurate. The float step t += 0.05f still governs the loop bounds, so the samples are the same as before. No comment in the file becomes false: the shot comment still describes sampling every 0.05 with the peak passing 2, and the rotation summary still says only the current cup can be played.

As for what these tests should pin down, nothing new is being tested. The point is that every existing rule check, when it fails, names its inputs and the state behind them. One stricter check comes with it: the single playable cup must be the current one.

@@ -6,6 +6,7 @@
  * scene is needed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,7 +42,8 @@
                 UserInventory.SetUnlockedLock("lock-x");
                 UserInventory.SetUnlockedLock("lock-x");
                 Assert.Equal(new[] { "lock-x" }, UserInventory.GetUnlockedLocks());
-                Assert.False(UserInventory.IsLockUnlocked("lock-y"));
+                Assert.False(UserInventory.IsLockUnlocked("lock-y"),
+                    "lock-y was never stored but reads as unlocked; stored locks: " + string.Join(", ", UserInventory.GetUnlockedLocks()));
             }
         }
 
@@ -98,7 +100,9 @@
                 // come from the prefs file named by PLAYERPREFS.
                 Engine.Reset();
                 Assert.Equal(30, UserInventory.GetSoftCurrency());
-                Assert.True(UserInventory.IsAvatarUnlocked("Player7"));
+                Assert.True(UserInventory.IsAvatarUnlocked("Player7"),
+                    "Player7 was not read back from the prefs file; unlocked avatars after the reset: "
+                    + string.Join(", ", UserInventory.GetUnlockedAvatars()));
             }
         }
 
@@ -116,10 +120,16 @@
                 var cupLock = UserInventory.GetCupWithAvatarAward("Player3").locks[0];
                 UserInventory.GainSoftCurrency(coins);
                 Assert.Equal(100f, cupLock.GetUnlockAmmount());
-                Assert.Equal(opened, cupLock.CanUnlock());
-                Assert.Equal(opened, cupLock.Unlock());
-                Assert.Equal(left, UserInventory.GetSoftCurrency());
-                Assert.Equal(opened, UserInventory.IsLockUnlocked("lock-pro-a"));
+                Assert.True(cupLock.CanUnlock() == opened,
+                    "With " + coins + " coins CanUnlock should be " + opened + " for a cost of " + cupLock.GetUnlockAmmount());
+                bool unlocked = cupLock.Unlock();
+                int balance = UserInventory.GetSoftCurrency();
+                Assert.True(unlocked == opened,
+                    "With " + coins + " coins Unlock should be " + opened + ", but Unlock returned " + unlocked + " and left " + balance + " coins");
+                Assert.Equal(left, balance);
+                Assert.True(UserInventory.IsLockUnlocked("lock-pro-a") == opened,
+                    "After Unlock returned " + unlocked + ", lock-pro-a should read " + (opened ? "unlocked" : "locked")
+                    + "; stored locks: " + string.Join(", ", UserInventory.GetUnlockedLocks()));
             }
         }
 
@@ -164,8 +174,20 @@
                 DaysSinceFirstRun(days);
                 Cup cup = UserInventory.GetCurrentProCup();
                 Assert.Equal(current, cup.properties.objectId);
-                Assert.True(cup.CanBePlayed());
-                Assert.Single(GameConfiguration.instance.cupsConfiguration.cups, p => new Cup(p).CanBePlayed());
+                Assert.True(cup.CanBePlayed(),
+                    "Current pro cup " + cup.properties.objectId + " cannot be played " + days + " days after the first run");
+                var playable = new List<string>();
+                foreach (var cupProperties in GameConfiguration.instance.cupsConfiguration.cups)
+                {
+                    Cup configured = new Cup(cupProperties);
+                    if (configured.CanBePlayed())
+                    {
+                        playable.Add(configured.properties.objectId);
+                    }
+                }
+                // Listing the playable cups by id shows which ones are open when more or fewer
+                // than the current one can be played.
+                Assert.Equal(new[] { current }, playable);
             }
         }
 
@@ -261,7 +283,8 @@
                 GameManager manager = play.Find<GameManager>();
                 manager.levelIndex = levelIndex;
                 Assert.Equal(reward, manager.GetCheckpointReward(levelIndex));
-                Assert.Equal(checkpoint, manager.isEndlessCheckpoint);
+                Assert.True(manager.isEndlessCheckpoint == checkpoint,
+                    "Level index " + levelIndex + (checkpoint ? " should be" : " should not be") + " an endless checkpoint");
             }
         }
 
@@ -288,12 +311,18 @@
             float highest = 0;
             // Sampled every 0.05, the height never drops below 0, and with an amplitude of 4 the
             // peak must pass 2.
+            float highestAt = 0;
             for (float t = 0; t <= 1; t += 0.05f)
             {
-                Assert.True(shoot.InterpolatePosition(t).y >= 0);
-                highest = Mathf.Max(highest, shoot.InterpolatePosition(t).y);
-            }
-            Assert.True(highest > 2);
+                float y = shoot.InterpolatePosition(t).y;
+                Assert.True(y >= 0, "The shot dips below the ground at t = " + t + ": y = " + y);
+                if (y > highest)
+                {
+                    highest = y;
+                    highestAt = t;
+                }
+            }
+            Assert.True(highest > 2, "The highest sample is y = " + highest + " at t = " + highestAt + ", not above 2");
         }
     }
 }
